When several entries of the print list are moved to the Dokumentablage or deleted, the run can end early or skip entries. This happens when the user declines to go on at an unfinished job, or when an entry fails. Nobody then says how many entries went through, so the user has to compare the list by hand. After such an incomplete run, please show one closing message with the number handled out of the total, the number that failed, and the number never reached with the reason. Complete runs and single entries should stay without an extra message.

MoveToAblage and Delete both confirm a number with the user and then hand the working list to TransferToAblageAndRemove. That method is void, and the branch that calls it does nothing with the outcome. The user agrees to a figure up front and never gets a figure back. When everything works that is fine, because the entries are simply gone. When only part of the list goes through, the gap is real.

A run can fall short in three ways. The loop hits break when an item is not Erledigt and the user does not want to go on; the comment there says that earlier items are already transferred and later ones are left untouched. An InvalidOperationException from RemoveFromDrucklisteAndSendToAblage is reported, the document is opened in the monitor, and the loop goes on. Any other exception ends the whole loop through the outer catch. In none of these cases does anything keep count.

Take five entries where the third is not Erledigt and the other four are, and the user declines at the third. Under the present lines the first two are transferred, the loop breaks, and control returns to the caller without a word. The last two entries are finished, yet they stay behind, which is easy to misread as a fault. With the counting in place the total is 5, the transferred count is 2, the failed count is 0, and 3 were never reached. The message says "In die Dokumentablage verschoben: 2 von 5 Elementen." and then "Nicht bearbeitet, weil ein Druckauftrag noch nicht erledigt ist: 3".

A second case is three finished entries where the middle one raises InvalidOperationException. Today the user gets the error box and the monitor for that document, while the first and third go through silently. Afterwards the same error box and monitor still appear, and the closing message reads 2 of 3 with "Fehlgeschlagen: 1". Nothing is unreached, so that line is left out. If the second of four entries raises some other exception instead, the figures are 1 transferred, 1 failed and 2 not handled, and the reason given is an error and not an unfinished job.

I considered changing the loop so that a refusal skips unfinished items and carries on with the finished ones. That would alter which documents leave the list after the user has said no, and the answer currently means stop. Reporting the outcome is the smaller step and leaves the decision where it is. It also helps with failures, which a different skipping rule would not touch.

I also thought about raising the numbers through a further event. The progress display already subscribes to the begin, moving and end events, but the question texts and the notice for an empty selection come from this controller through userCommunicator. The summary belongs with them, in the same tone and wording. Keeping it private also means no subscriber has to change, and the public signatures of MoveToAblage and Delete stay exactly as the view model calls them.

The counts need a small holder, so I add a private nested TransferErgebnis. It takes the total when it is built, and the loop fills in the transferred and failed counts. The number not handled is derived as the total minus both, so no bookkeeping is needed for items the loop never reaches. The caller creates the holder and passes it in, because itemCount is already at hand there. That total is the same number the question was asked with, so the two messages agree even when unsuitable entries were filtered out beforehand.

The failed count needs care in the inner try. The existing handler only catches InvalidOperationException, so an item that breaks with anything else would be counted as never reached, although it was attempted. I add a second handler that raises the failed count and rethrows with a plain throw, so the outer catch still receives the same exception and still ends the loop. In the existing handler the count goes up before the error box and the monitor are opened, so a problem while opening the monitor cannot lose it. The transferred count goes up only after the document management call has returned.

The reason for unreached items comes from a flag set just before the break. If items are left over and the flag is not set, something threw, so the text names an error. An exception from an event subscriber before an item is attempted therefore also lands under not handled, which is accurate, since that item was never passed on.

The message should not become noise. It appears only if the total is above one and not everything was transferred. For a single entry, the refusal or the error box already tells the whole story, and a line saying 0 of 1 adds nothing. If the user declines at the very first of several entries, the message does appear with 0 handled, and I think that is useful confirmation that nothing moved. Declining the initial confirmation never reaches the transfer, so MoveToAblage keeps its existing notice there and Delete stays silent as before.

For the wording I use a label followed by a number, which avoids separate singular and plural sentences like those in the question texts. Both operations share one method that builds the text, and two thin methods supply the title and the first label. Delete reuses the title "Druckliste löschen" that its error box already carries, and moving reuses "In die Dokumentablage verschieben". I expect the list to be reloaded by the time the transfer method returns, so that the message stands beside the current state; that order still has to be checked when trying it out.

Tests should pin down the five-entry refusal with 2, 0 and 3, the InvalidOperationException in the middle of three, and another exception at the second of four, including that the outer error message still appears once. They should also check that a complete run and a single failing entry give no closing message, and that Delete uses its own title and label. A last check is that the monitor is still opened only for the InvalidOperationException case.

@@ -117,8 +117,10 @@
         /// <summary>
         /// An empty selection means "all finished items": the list is then filled from DataSource
         /// with the items in status Erledigt.
-        /// </summary>
-        private void DrucklisteItemsToAblage(IEnumerable<IDrucklisteItem> items, bool exceptItemsNotForDokumentablage, Func<int, bool> questionBeforeTransferToAblage, Action infoIfNoItemsWereTransfered) {
+        /// infoIfItemsRemain runs after a transfer of several items that did not get through
+        /// completely, because the user stopped it or because items failed.
+        /// </summary>
+        private void DrucklisteItemsToAblage(IEnumerable<IDrucklisteItem> items, bool exceptItemsNotForDokumentablage, Func<int, bool> questionBeforeTransferToAblage, Action infoIfNoItemsWereTransfered, Action<TransferErgebnis> infoIfItemsRemain) {
 
             // Copies the input, so the RemoveAll below never changes the caller's sequence.
             var listItems = new List<IDrucklisteItem>(items);
@@ -139,7 +141,13 @@
             // info message is shown.
             if (itemCount > 0 && questionBeforeTransferToAblage != null && questionBeforeTransferToAblage(itemCount)) {
                 //Nachfrage
-                TransferToAblageAndRemove(listItems);
+                var ergebnis = new TransferErgebnis(itemCount);
+                TransferToAblageAndRemove(listItems, ergebnis);
+                // A single item needs no summary: the declined question or the error message has
+                // already told the user what became of it.
+                if (ergebnis.Gesamt > 1 && !ergebnis.IstVollständig) {
+                    infoIfItemsRemain(ergebnis);
+                }
             } else if (infoIfNoItemsWereTransfered != null) {
                 infoIfNoItemsWereTransfered();
             }
@@ -189,7 +197,8 @@
             DrucklisteItemsToAblage(items,
                 exceptItemsNotForDokumentablage: true,
                 questionBeforeTransferToAblage: QuestionForMoveToAblage,
-                infoIfNoItemsWereTransfered: InfoForNoItemsWereTransfered
+                infoIfNoItemsWereTransfered: InfoForNoItemsWereTransfered,
+                infoIfItemsRemain: InfoForItemsRemainingAfterMove
             );
         }
 
@@ -205,7 +214,8 @@
             DrucklisteItemsToAblage(newItems,
                 exceptItemsNotForDokumentablage: false,
                 questionBeforeTransferToAblage: QuestionForDelete,
-                infoIfNoItemsWereTransfered: null);
+                infoIfNoItemsWereTransfered: null,
+                infoIfItemsRemain: InfoForItemsRemainingAfterDelete);
         }
 
         private IEnumerable<IDrucklisteItem> EntscheideÜberItems(IEnumerable<IDrucklisteItem> items, Func<IEnumerable<IDrucklisteItem>> onAllItems) {
@@ -226,6 +236,30 @@
             userCommunicator.Value.Info("In die Dokumentablage verschieben", "In der Auswahl befanden sich keine Elemente, die in die Dokumentablage verschoben werden konnten.");
         }
 
+        private void InfoForItemsRemainingAfterMove(TransferErgebnis ergebnis) {
+            InfoForRemainingItems("In die Dokumentablage verschieben", "In die Dokumentablage verschoben", ergebnis);
+        }
+
+        private void InfoForItemsRemainingAfterDelete(TransferErgebnis ergebnis) {
+            InfoForRemainingItems("Druckliste löschen", "Aus der Druckliste entfernt", ergebnis);
+        }
+
+        private void InfoForRemainingItems(string titel, string vorgang, TransferErgebnis ergebnis) {
+
+            // Lines with a count of 0 are left out, so the message names only what happened.
+            var infoText = $"{vorgang}: {ergebnis.Übertragen} von {ergebnis.Gesamt} Elementen.";
+            if (ergebnis.Fehlgeschlagen > 0) {
+                infoText += $"\nFehlgeschlagen: {ergebnis.Fehlgeschlagen}";
+            }
+            if (ergebnis.NichtBearbeitet > 0) {
+                infoText += ergebnis.VomBenutzerAngehalten
+                    ? $"\nNicht bearbeitet, weil ein Druckauftrag noch nicht erledigt ist: {ergebnis.NichtBearbeitet}"
+                    : $"\nNicht bearbeitet wegen eines Fehlers: {ergebnis.NichtBearbeitet}";
+            }
+
+            userCommunicator.Value.Info(titel, infoText);
+        }
+
         private bool QuestionForMoveToAblage(int count) {
 
             // The note about removed entries is always placed in front. The wording is singular
@@ -250,7 +284,28 @@
             return userCommunicator.Value.Question("Löschen", questionText);
         }
 
-        private void TransferToAblageAndRemove(List<IDrucklisteItem> items) {
+        /// <summary>
+        /// Counts what became of the items of one transfer. Items the loop never reached are not
+        /// counted themselves; they are what is left of the total.
+        /// </summary>
+        private sealed class TransferErgebnis {
+            public TransferErgebnis(int gesamt) {
+                Gesamt = gesamt;
+            }
+
+            public int Gesamt { get; }
+            public int Übertragen { get; set; }
+            public int Fehlgeschlagen { get; set; }
+            /// <summary>
+            /// True when the user declined to go on at an item that is not in status Erledigt.
+            /// </summary>
+            public bool VomBenutzerAngehalten { get; set; }
+
+            public int NichtBearbeitet => Gesamt - Übertragen - Fehlgeschlagen;
+            public bool IstVollständig => Übertragen == Gesamt;
+        }
+
+        private void TransferToAblageAndRemove(List<IDrucklisteItem> items, TransferErgebnis ergebnis) {
             // Once the user agrees, this stays true for the rest of the loop, so the question
             // about unfinished jobs is asked at most once per call.
             bool continueWithoutErledigteItems = false;
@@ -273,6 +328,7 @@
                         // before it have already been transferred, and the items after it are left
                         // untouched.
                         if (!continueWithoutErledigteItems && item.Status != DruckStatus.Erledigt) {
+                            ergebnis.VomBenutzerAngehalten = true;
                             break;
                         } else {
 
@@ -283,10 +339,16 @@
                                 // goes on. Any other exception ends the whole loop through the
                                 // outer catch.
                                 dokumentenManagement.RemoveFromDrucklisteAndSendToAblage(item.DrucklisteId, item.DokumentId, item.DruckartId);
+                                ergebnis.Übertragen++;
 
                             } catch (InvalidOperationException ex) {
+                                ergebnis.Fehlgeschlagen++;
                                 userCommunicator.Value.Error("Druckliste löschen", ex);
                                 editWithDokumentMonitor(item.DokumentId);
+                            } catch (Exception) {
+                                // Only counted here; the outer catch reports it.
+                                ergebnis.Fehlgeschlagen++;
+                                throw;
                             }
                         }
                     }
